The checks on refused actions for an outgoing distributed requisition say too little. All the accept rules run as one chain in a single test, so the first failure hides the rest. None of them checks that a refused accept leaves the requisition's dates alone, not even after it has been accepted. Each refusal reason should be reported as its own case, showing that nothing changed and that a proper accept still works. A refused retraction should also leave the accept possible, and a refused send should be checked as refused, not only by its message. The comment on the locked case also miscounts the arguments.

The accept test carries five rules in a row on one requisition: a foreign token, an outdated version, a lock, the successful accept and the second accept. Every assertion after the first depends on the ones before it having passed. If the foreign token stops being refused with "does not exist", the run ends there, and I learn nothing about the version, the lock or the rule that an accept succeeds only once. The name of the test then points at the success case, although the thing that broke is a refusal.

The larger gap is what the refusals assert. Each one looks only at the exception message. SeenDate and LastUpdatedDateTime are read in one place, right after the successful accept. A refusal that writes a date and then throws passes unnoticed: the proper accept that follows overwrites both dates with the expected value and hides the leak.

The second accept makes this concrete. Today it names version 2 with the right token and no SeenDate, and the test asks only for "already accepted". Suppose Accept assigns the dates before it checks whether the requisition is already accepted. The first accept leaves 2 March 2024, the second changes that to whatever an unset SeenDate means and then throws, and the test is still green. With the new lines the second attempt names 3 March 2024, the dates held beforehand are 2 March 2024, and the comparison after the exception fails if either one has moved.

The same reasoning holds for the outdated version. An accept naming version 1 is expected to fail with "another user", and that stays the expectation. What is new is that both dates are read before the attempt and compared after it, with the attempt naming a seen date of its own. I compare against the captured values and not against null, because the lines I have do not say whether an unset date is null or a default DateTime. Capturing works in either case, and it lets one check serve both a fresh requisition and an accepted one.

That leads to two small assertions shared by the cases. AssertAccepted performs the proper accept and checks both dates against Seen. AssertAcceptRefused takes the token, the version, the lock flag and the expected reason, and checks the message together with the unchanged dates. With those in place a case is reduced to the one value that differs from a proper accept, which is what a reader wants to see. The alternative is to keep the long test and put date assertions between its steps, but that lengthens the chain and leaves the masking where it is.

I also consider a theory with inline data for the three refusals. It fits the version and the lock well enough, but the foreign token is an object made from the requisition's own GetAuthorizationToken, so it cannot be an attribute argument. I would need a flag or a pair of authority names to describe it, and the rows would read worse than three named facts. Separate facts also give each rule a sentence of its own in the test output, which matches how the existing methods are named.

Splitting the chain must not lose a check that it makes implicitly. At present the successful accept comes after three refusals on the same object, so it also shows that refusals do not use up the single accept. If I give each refusal a fresh requisition and stop there, that disappears. So each of the three cases ends with AssertAccepted on the same requisition. This is sharper than before, because a refusal that spoils the later accept is now tied to its own reason. The one thing given up is running all three refusals on one object before accepting, and I see no rule that depends on that combination.

The token needs a home, since several cases now use it. It is issued for "North" and "South", the same names the sent requisition carries, so I let SentRequisition hand it out through OwnToken. I keep the two names as literals there, as the test has them today, so that the call still states which name comes first. The foreign token stays inside the one case that uses it, along with its comment about the swapped names.

The comment on the locked case says that the third argument, true, makes the accept fail. The call has two arguments, the accept's args and the flag, so it is the second. Since that check moves into its own case, I correct the comment there. AssertAcceptRefused has a longer parameter list of its own, so the comment has to say that it means the second argument of Accept.

Retraction deserves a similar follow-up. The present test builds the requisition inside the lambda, so once the exception is caught there is nothing left to look at. Holding it in a variable lets me go on and accept it as the other side. If a refused retraction marks the requisition as retracted before throwing, that accept probably fails. I do not assert directly on a retracted date on the requisition, because I only know that name from the args, and guessing at a property is not worth it when the accept expresses the consequence that matters.

The send check has a smaller version of the same weakness. It reads Message from the result of CanSend and looks for "does not have a receiver", but never asks whether Can is false. A result that carries the message and still allows the send would pass. I keep the result of that one call, assert that Can is false, and then check the same text. The later half, where receiver 12 makes Can true, needs nothing more.

Some of this rests on Accept and Retract checking everything before they assign anything. That is probably so, but the present assertions do not prove it, so the first run has to confirm it. If one of the new comparisons fails, I would treat it as a finding about the requisition and not loosen the test. The helper's versionNo is an int, which should suit VersionNo since the literals 1 and 2 are assigned to it today; the compiler settles that.

What the cases should pin down is therefore this: each wrong accept fails for its own reason, leaves both dates where they were, and leaves the one proper accept available. After that accept, another attempt fails with "already accepted" and the first seen date stands. The opening comment of the file lists the rules under test, so I extend it to say that a refusal leaves a later proper accept possible. No expected message changes, and the name of the success test stays on the case that still covers accepting exactly once.

@@ -1,7 +1,8 @@
 /*
  * Checks an outgoing distributed requisition's own rules, with no database: sending needs a
  * selected receiver, retracting needs the creating unit, and the other side's accept needs this
- * side's token, the current version and no lock, and succeeds only once.
+ * side's token, the current version and no lock, and succeeds only once. A refused accept or
+ * retraction does not stand in the way of a proper accept afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
                 UpdateVersion = 2;
                 SentDate = new DateTime(2024, 3, 1);
             }
+
+            // Issued with the sender first and the receiver second, matching SenderAuthorityName
+            // and ReceiverAuthorityName.
+            public MacaroonCredentials OwnToken()
+            {
+                return new MacaroonCredentials(GetAuthorizationToken("North", "South", null, null), new Macaroon[0]);
+            }
         }
 
         // Made in unit 30 and not yet sent; the feature set is agreed with the other side.
@@ -55,6 +63,30 @@
             }
         }
 
+        // The seen date a proper accept names.
+        private static readonly DateTime Seen = new DateTime(2024, 3, 2);
+
+        // A proper accept goes through and sets both SeenDate and LastUpdatedDateTime.
+        private static void AssertAccepted(SentRequisition requisition)
+        {
+            requisition.Accept(new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = requisition.OwnToken(), VersionNo = 2, SeenDate = Seen }, false);
+            Assert.Equal(Seen, requisition.SeenDate);
+            Assert.Equal(Seen, requisition.LastUpdatedDateTime);
+        }
+
+        // The accept fails for the given reason and leaves both dates as they were. It names a
+        // later seen date than a proper accept does, so a date it wrote would show.
+        private static void AssertAcceptRefused(SentRequisition requisition, MacaroonCredentials token, int versionNo, bool locked, string reason)
+        {
+            var args = new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = token, VersionNo = versionNo, SeenDate = Seen.AddDays(1) };
+            var seenBefore = requisition.SeenDate;
+            var updatedBefore = requisition.LastUpdatedDateTime;
+
+            Assert.Contains(reason, Assert.Throws<ValidationException>(() => requisition.Accept(args, locked)).Message);
+            Assert.Equal(seenBefore, requisition.SeenDate);
+            Assert.Equal(updatedBefore, requisition.LastUpdatedDateTime);
+        }
+
         // The server's check before a send, with the args as the client sends them: the receiver's
         // authority is named on them only after this check.
         [Fact]
@@ -67,7 +99,9 @@
 
             using (new CurrentUserImpersonator(member))
             {
-                Assert.Contains("does not have a receiver", args.CanSend(requisition, false, false).Message);
+                var refusal = args.CanSend(requisition, false, false);
+                Assert.False(refusal.Can);
+                Assert.Contains("does not have a receiver", refusal.Message);
 
                 // Choosing receiver 12 is the only change needed, and the same check then passes.
                 requisition.ReceiverDocId = 12;
@@ -83,40 +117,54 @@
             // unit.
             var args = new RetractOutgoingDistributedRequisitionArgs { RetractedDate = new DateTime(2024, 3, 2), RetractedByDocId = 7, RetractedByMembershipId = 8 };
 
-            Assert.Contains("not in the creating unit", Assert.Throws<ValidationException>(() => new SentRequisition().Retract(args, false)).Message);
+            var requisition = new SentRequisition();
+            Assert.Contains("not in the creating unit", Assert.Throws<ValidationException>(() => requisition.Retract(args, false)).Message);
+
+            // The requisition is still out, so the other side can accept it.
+            AssertAccepted(requisition);
+        }
+
+        [Fact]
+        public void An_accept_without_this_sides_token_is_refused_and_changes_nothing()
+        {
+            var requisition = new SentRequisition();
+            // Issued with the names swapped, so the requisition does not recognise it and the
+            // accept fails with "does not exist".
+            var foreignToken = new MacaroonCredentials(requisition.GetAuthorizationToken("South", "North", null, null), new Macaroon[0]);
+
+            AssertAcceptRefused(requisition, foreignToken, 2, false, "does not exist");
+            AssertAccepted(requisition);
+        }
+
+        [Fact]
+        public void An_accept_of_an_outdated_version_is_refused_and_changes_nothing()
+        {
+            var requisition = new SentRequisition();
+
+            AssertAcceptRefused(requisition, requisition.OwnToken(), 1, false, "another user");
+            AssertAccepted(requisition);
+        }
+
+        [Fact]
+        public void An_accept_of_a_locked_requisition_is_refused_and_changes_nothing()
+        {
+            var requisition = new SentRequisition();
+
+            // The token and version are right, but true as the second argument of Accept makes it
+            // fail as locked.
+            AssertAcceptRefused(requisition, requisition.OwnToken(), 2, true, "locked");
+            AssertAccepted(requisition);
         }
 
         [Fact]
         public void The_other_side_accepts_once_with_this_sides_token_and_a_current_version()
         {
             var requisition = new SentRequisition();
-            // Issued with the sender first and the receiver second, matching SenderAuthorityName
-            // and ReceiverAuthorityName.
-            var token = new MacaroonCredentials(requisition.GetAuthorizationToken("North", "South", null, null), new Macaroon[0]);
-            // Issued with the names swapped, so the requisition does not recognise it and the
-            // accept fails with "does not exist".
-            var foreignToken = new MacaroonCredentials(requisition.GetAuthorizationToken("South", "North", null, null), new Macaroon[0]);
-            var seen = new DateTime(2024, 3, 2);
-
-            Assert.Contains("does not exist", Assert.Throws<ValidationException>(() => requisition.Accept(
-                new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = foreignToken, VersionNo = 2 }, false)).Message);
-            Assert.Contains("another user", Assert.Throws<ValidationException>(() => requisition.Accept(
-                new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = token, VersionNo = 1 }, false)).Message);
-            // The token and version are right, but the third argument true makes the accept fail
-            // as locked.
-            Assert.Contains("locked", Assert.Throws<ValidationException>(() => requisition.Accept(
-                new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = token, VersionNo = 2 }, true)).Message);
-
-            // A successful accept sets both SeenDate and LastUpdatedDateTime to the given seen
-            // date.
-            requisition.Accept(new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = token, VersionNo = 2, SeenDate = seen }, false);
-            Assert.Equal(seen, requisition.SeenDate);
-            Assert.Equal(seen, requisition.LastUpdatedDateTime);
+            AssertAccepted(requisition);
 
             // The same valid token and version are refused a second time, so a requisition can be
             // accepted only once.
-            Assert.Contains("already accepted", Assert.Throws<ValidationException>(() => requisition.Accept(
-                new RequisitionService.AcceptOutgoingDistributedRequisitionArgs { Token = token, VersionNo = 2 }, false)).Message);
+            AssertAcceptRefused(requisition, requisition.OwnToken(), 2, false, "already accepted");
         }
     }
 }
